The event queue can only cancel events one at a time, and only by quoting each event's current revision. Every event carries an owner, a region and an authority epoch, yet nothing in the queue can act on them. When a resident leaves, or a region's authority moves to a newer epoch, its old events stay queued and will still be dispatched, unless the caller snapshots the whole queue and cancels each row by hand.

The queue should support three bulk cancellations:
- every event of one owner;
- every event in a region scheduled under an older authority epoch;
- any set of events chosen by the caller.

Each should return how many events it removed. Bulk cancellation must stay safe during draining and must not use up revisions.

The queue keeps its events in a binary min-heap, with `_byId` alongside it. Every entry records its own slot in `HeapIndex`, and -1 marks an entry that has left the queue. Removal happens in two places. `TryCancel` removes a single event, after checking the caller's expected revision against the entry's current one. `DrainUntil` removes an event after dispatching it. `Remove` moves the last element into the freed slot, nulls the old tail and repositions the moved element.

Each `SimulationEventContext` carries `OwnerId`, `RegionId` and `AuthorityEpoch`, and `Validate` checks those fields on every restored row. The queue itself only copies them into snapshot rows, so the epoch cannot act as a fence. If a region's authority moves from epoch 2 to epoch 3, nothing stops an event scheduled under epoch 2 from being dispatched later.

A caller can work around this today. It calls `Snapshot()`, which copies and sorts the whole heap and builds a row per event. It filters the rows, then calls `TryCancel` once per matching row with the row's revision. That costs a sort, one allocation per event, and a log-n removal per match. It also falls apart inside a dispatch callback, where the snapshot and the live queue can drift apart between calls.

I want one general operation and two named ones built on it.

The general operation is `CancelWhere`, which takes a predicate and returns how many events it removed.

`CancelOwner` removes everything belonging to one owner, with ordinal comparison to match the ordinal ID dictionary.

`CancelSupersededAuthority` takes a region and the current epoch. It removes events in that region whose `AuthorityEpoch` is strictly below the current epoch, so events at or above it stay queued. Suppose region "r" holds events at epochs 2, 3 and 4, and region "s" holds one at epoch 1. A call with ("r", 3) removes only the epoch-2 event and returns 1. A call with ("r", 5) removes all three "r" events and leaves the "s" event alone. Today the only way to get either result is the snapshot-and-cancel loop above. The epoch parameter is a long. The restored row is checked with `AuthorityEpoch < 0`, so the context's epoch is probably a signed integer type and compares directly against a long.

I chose not to go through `TryCancel`, because bulk cancellation is a decision about a class of events, not about a particular version of one. A stale-authority sweep should remove an event even if it was replaced a moment ago. Like `TryCancel`, the new methods never call `NextRevision`, so `LastRevision` is unchanged. Cancelled revisions are still never reused, because the watermark only moves up.

I also considered rebuilding through `Restore` from a filtered snapshot, and rejected it. That creates a new queue object, so existing references to the queue go stale. It also discards each entry's cached `CheckpointEntry`, which shared checkpoints rely on.

The predicate needs care, because it is caller code running inside the queue. I copy the live part of `_heap` into a separate array and run the predicate over every entry before anything changes. If the predicate throws, this call has removed nothing. If the predicate schedules, replaces or cancels events through the public API, the scan is not disturbed, because it walks the copy. After the scan I drop any match whose `HeapIndex` is already -1, since the predicate itself cancelled or replaced it.

A replaced entry is a new object that was never in the copy, so the predicate's own replacement is never swept by that same call. For an empty queue I return 0 without calling the predicate.

For the removal itself there are three cases. With no surviving matches I return 0. With exactly one I use the existing `Remove`, which is O(log n) and already correct. With more than one, calling `Remove` repeatedly would cost k·log n and shuffle elements between calls.

In that last case I set each victim's `HeapIndex` to -1 and compact in one pass. Survivors keep their relative storage order and get their new slot written into `HeapIndex`. Each marked entry is dropped from `_byId`. The freed tail is cleared to keep the invariant that only the first `_count` slots are non-null. Then I rebuild heap order bottom-up with `SiftDown` from the last parent down to the root, which is linear.

The compaction already sets `HeapIndex` correctly for leaves that `SiftDown` never touches. `SiftDown` updates every entry it moves, so all indices are right afterwards. Marking with -1 before compaction is safe because a live entry always has a non-negative index: it leaves the queue only through `Remove` or `TryReplace`, and both of those set -1.

Draining is the interesting interaction. Inside `DrainUntil`, a callback may bulk-cancel, and that may sweep the entry being dispatched. That entry's `HeapIndex` is then -1, so the existing `entry.HeapIndex >= 0` check skips the second removal. The loop reads `_heap[0]` afresh on each pass, so the rebuilt heap is picked up naturally. The processed count still includes the dispatched event, as it does today when a callback cancels it singly. The comment at that check and the class comment describing -1 need to mention bulk cancellation, and the header comment should no longer suggest that every cancellation quotes a revision.

For validation, `CancelOwner` rejects a blank owner and `CancelSupersededAuthority` rejects a blank region. Each throws `ArgumentException` with its own message, rather than reusing `ValidateId`'s message about event IDs. A negative epoch throws `ArgumentOutOfRangeException`. A null predicate throws `ArgumentNullException`. All of these checks run before anything else, in keeping with the other methods.

Nothing existing changes behaviour. `Schedule`, `TryReplace`, `TryCancel`, the drains, `Snapshot` and `Restore` keep their results and messages. The scheduling code that drains with `DrainUntil` and reads `GetMetrics` is unaffected until it chooses to call the new methods.

Tests should build a queue of several events across two regions and two owners, sweep in a few ways, and then drain everything to confirm strict `Compare` order. That shows the rebuilt heap is valid. They should also check:
- each removed entry has `HeapIndex` -1 and fails `TryGet`;
- `Count` falls by the returned number;
- `LastRevision` is unchanged, so the next `Schedule` still gets watermark + 1;
- a predicate that throws partway leaves `Count` and drain order unchanged;
- a predicate that itself cancels a matching entry returns a count that excludes it;
- a drain callback that bulk-cancels the entry being dispatched, plus a later one, processes the dispatched event once and never dispatches the other;
- the single-match path and the multi-match path both leave a queue that round-trips through `Snapshot` and `Restore`.

@@ -3,7 +3,9 @@
  * rule and scoring classes for settlements, migration and diplomacy, and a generator of
  * deterministic operation IDs. The queue keeps events in a binary min-heap plus an ID dictionary.
  * Each schedule or replacement takes the next number from one revision watermark, and callers must
- * quote that revision to replace or cancel. Draining moves the queue clock forward, never
+ * quote that revision to replace or cancel a single event. Bulk cancellation by owner, by
+ * superseded region authority or by predicate needs no revision and takes none; it compacts the
+ * heap and rebuilds it in one pass. Draining moves the queue clock forward, never
  * backward, and dispatches due events in order. Snapshots turn the queue into plain rows, and
  * Restore checks those rows before rebuilding a queue with the same revisions, watermark and
  * clock.
@@ -79,7 +81,8 @@
     /// <summary>
     /// Heap order is earliest due time first, then higher priority, then ordinal ID. Each entry
     /// stores its own HeapIndex, so it can be removed or replaced without a search. A HeapIndex of
-    /// -1 means the entry is no longer queued.
+    /// -1 means the entry is no longer queued. Bulk cancellation marks its matches with -1 before
+    /// compacting, so a marked entry already counts as gone.
     /// </summary>
     public sealed class SimulationEventQueue
     {
@@ -190,6 +193,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels every queued event owned by ownerId, whatever its revision, and returns the
+        /// number removed. No revision is taken, so the watermark does not move.
+        /// </summary>
+        public int CancelOwner(string ownerId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId))
+                throw new ArgumentException("Owner ID is required.", nameof(ownerId));
+            return CancelWhere(e => string.Equals(
+                e.Context.OwnerId, ownerId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Fences a region after an authority handoff: events in regionId scheduled under an
+        /// AuthorityEpoch below currentEpoch are cancelled, and events at or above it stay.
+        /// Example: epochs 2, 3 and 4 with currentEpoch 3 leave 3 and 4 queued.
+        /// </summary>
+        public int CancelSupersededAuthority(string regionId, long currentEpoch)
+        {
+            if (string.IsNullOrWhiteSpace(regionId))
+                throw new ArgumentException("Region ID is required.", nameof(regionId));
+            if (currentEpoch < 0) throw new ArgumentOutOfRangeException(nameof(currentEpoch));
+            return CancelWhere(e =>
+                string.Equals(e.Context.RegionId, regionId, StringComparison.Ordinal) &&
+                e.Context.AuthorityEpoch < currentEpoch);
+        }
+
+        /// <summary>
+        /// Cancels every queued event the predicate accepts and returns the number removed. The
+        /// predicate sees every entry before this call removes anything, so a throwing predicate
+        /// leaves the queue as this call found it. Entries the predicate itself cancels or
+        /// replaces are skipped. One match uses the ordinary removal path; more matches compact
+        /// the heap and rebuild it in one pass. Safe to call from a dispatch callback.
+        /// </summary>
+        public int CancelWhere(Func<ScheduledSimulationEvent, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            if (_count == 0) return 0;
+            // Scan a copy, so a predicate that schedules, replaces or cancels cannot disturb it.
+            var live = new ScheduledSimulationEvent[_count];
+            Array.Copy(_heap, live, _count);
+            var matches = new List<ScheduledSimulationEvent>();
+            foreach (var entry in live)
+                if (predicate(entry)) matches.Add(entry);
+            // The predicate may already have cancelled or replaced some of its matches.
+            matches.RemoveAll(e => e.HeapIndex < 0);
+            if (matches.Count == 0) return 0;
+            if (matches.Count == 1)
+            {
+                Remove(matches[0]);
+                return 1;
+            }
+            foreach (var entry in matches) entry.HeapIndex = -1;
+            RemoveMarked();
+            return matches.Count;
+        }
+
         public bool TryGet(string id, out ScheduledSimulationEvent entry)
         {
             ValidateId(id);
@@ -250,8 +310,9 @@
                     // If dispatch throws, the event stays queued because Remove has not run yet.
                     // The clock has already advanced.
                     bool cancel = dispatch(entry);
-                    // The callback may have cancelled or replaced this entry itself. Either way
-                    // its HeapIndex is already -1, so it is not removed twice.
+                    // The callback may have cancelled or replaced this entry itself, singly or
+                    // through a bulk cancellation. Either way its HeapIndex is already -1, so it
+                    // is not removed twice, and the next pass reads the rebuilt heap top.
                     if (entry.HeapIndex >= 0) Remove(entry);
                     processed++;
                     if (!cancel) break;
@@ -473,6 +534,33 @@
                 Reposition(index);
             }
             else _heap[last] = null;
+        }
+
+        /// <summary>
+        /// Drops every entry whose HeapIndex was set to -1 from the heap and the ID dictionary,
+        /// keeps survivors in storage order, nulls the freed tail and restores heap order
+        /// bottom-up. Compaction sets each survivor's HeapIndex, and SiftDown updates every entry
+        /// it moves.
+        /// </summary>
+        void RemoveMarked()
+        {
+            int write = 0;
+            for (int read = 0; read < _count; read++)
+            {
+                var entry = _heap[read];
+                if (entry.HeapIndex < 0)
+                {
+                    _byId.Remove(entry.Id);
+                    continue;
+                }
+                entry.HeapIndex = write;
+                _heap[write++] = entry;
+            }
+            Array.Clear(_heap, write, _count - write);
+            _count = write;
+            // Sifting down every parent, from the last one up to the root, rebuilds the heap in
+            // linear time.
+            for (int i = (_count >> 1) - 1; i >= 0; i--) SiftDown(i);
         }
 
         /// <summary>
